When gathering device data fails, the console shows one bare message that says neither which stage failed nor the underlying cause. A single unreadable collection also prevents the measurement download, and an empty measurement list ends the run without a word. Failures should state the stage, the error type and the nested causes. A collection that cannot be counted should be reported by name while the rest continues, and an empty list should be mentioned. GetDatabase should raise an InvalidDataException naming the file when an existing master.db cannot be read, keeping the original error as its cause; a missing file still gives null.

GatherData funnels every failure into one catch that prints a hash sign and ex.Message. The method makes several awaited calls before it reaches that catch, so the same line can stand for a failure at any of them. Because the method is async void, no caller can await it or see the exception. That console line is the only trace a failure leaves, so it has to carry enough to act on.

The loop over the device properties makes this worse. collection.GetValue goes through reflection, and when a getter throws, reflection wraps the error in a TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation.", and the real reason sits in InnerException, which nothing reads. The catch is also outside the loop, so one bad property ends the counting and skips the download, although the download does not use the counts at all.

Take a property named Images whose getter throws an InvalidOperationException with the message "not loaded". Today the console shows "# Exception has been thrown by the target of an invocation." and the method ends there. With a handler inside the loop it shows "  - Images: could not be counted (TargetInvocationException: Exception has been thrown by the target of an invocation. -> InvalidOperationException: not loaded)". After that the remaining properties are counted and the measurements are requested.

For the outer failures I keep one local string, step, that is set just before each stage: reading the device database, listing the measurements, downloading one. The single catch then prints the stage together with the error. The alternative is a separate try block around each remote call, but that needs an early return in every handler and scatters the same message over the method. One variable and one catch keep the flow as it is. The download stage names the measurement identifier and targetPath, since a full disk or a missing right is about the folder and a refused request is about the identifier.

The nested causes need a small helper, DescribeError, because both the loop and the outer catch want the same text. It walks from the exception through InnerException and joins type name and message for each level. Printing ex.ToString() would also include the causes, but it brings a stack trace into console output that is otherwise one short line per item. For an exception without an inner one the helper gives just one pair of type and message, so simple failures stay short. An AggregateException with several inner errors is followed only along its first, which is acceptable here because its own message already lists the others.

The empty measurement list is not an error, but today it returns without printing anything, and a completed download prints nothing at this point either. Someone reading the console cannot tell the two apart. I print one line saying that no measurement is listed and nothing was downloaded, then return as before. The doc comment says the method returns quietly in that case and prints only the message of an exception, so both statements have to change with the code.

GetDatabase has a related gap. It checks that master.db exists, then awaits the reader and lets any exception through untouched. Whether the reader names the file in its message is up to the reader and probably varies by error. Suppose the directory is C:\data and the reader throws an IOException with the message "file is locked". Today that exact exception leaves the method and says nothing about the path. Afterwards an InvalidDataException leaves it with "Could not read the database file C:\data\master.db: file is locked" and the IOException as its InnerException.

Returning null for an unreadable file would be simpler for callers, but it would make a damaged database look like a missing one, so I keep the two apart. The exception type does change, and that needs a thought about callers. OptimapReaderView blocks on .Result and assigns the value to CurrentDatabase, so it receives any failure inside an AggregateException both before and after. It still gets null for a missing file and the same database on success. Any other caller that catches a specific reader exception would have to look at InnerException instead, which still has to be checked.

I leave the signature of GatherData alone. Returning a Task would let callers observe failures, but it changes how the method is used, and the weakness here is what gets reported. The method also keeps swallowing exceptions, which matters because an exception escaping an async void method can bring the process down.

Tests can pin down GetDatabase most directly: a directory without master.db gives null, and one whose master.db holds garbage should give an InvalidDataException whose message contains the full path and whose InnerException is set, provided the reader rejects such a file. For GatherData the useful checks are on console text: a throwing property is named and later properties still appear, an empty list gives its own line, and a failing stage is named with its whole cause chain. Those need a substitute for the transfer service, which probably takes some extra arrangement, so I would check them by hand first.

@@ -26,17 +26,26 @@
     #region local processing
 
     /// <summary>
-    /// Returns null, not an exception, when the directory has no master.db file.
+    /// Returns null, not an exception, when the directory has no master.db file. When the file
+    /// exists but cannot be read, an InvalidDataException names it and keeps the original error
+    /// as its inner exception.
     /// </summary>
     public static async Task<DeviceDatabase> GetDatabase(string directory)
     {
-        bool _ = new FileInfo(directory + "\\master.db").Exists;
+        string databasePath = directory + "\\master.db";
+
+        bool _ = new FileInfo(databasePath).Exists;
         if(!_)
             return null;
 
-        DeviceDatabase device = await _databaseReaderService.ReadDatabase(directory + "\\master.db", DeviceType.Optimap);
-
-        return device;
+        try
+        {
+            return await _databaseReaderService.ReadDatabase(databasePath, DeviceType.Optimap);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException($"Could not read the database file {databasePath}: {ex.Message}", ex);
+        }
     }
 
     #endregion
@@ -45,11 +54,15 @@
 
     /// <summary>
     /// Because this is declared async void, callers cannot await it or observe its failures. Every
-    /// exception is caught here, and only its message is printed to the console. It returns quietly
-    /// when no measurement is listed.
+    /// exception is caught here and printed to the console with the stage that failed and its
+    /// nested causes. A collection that cannot be counted is reported and skipped. When no
+    /// measurement is listed, it says so and returns.
     /// </summary>
     public static async void GatherData()
     {
+        // names the current stage for the error message below
+        string step = $"reading the device database from {_optimapHost}";
+
         try
         {
             // boilerplate
@@ -60,11 +73,19 @@
             // for each entity collection inside the device show the number of available entities
             foreach (var collection in device.GetType().GetProperties())
             {
-                // Only properties whose values are sequences of reference types match
-                // IEnumerable<object>; all other properties are skipped.
-                if (collection.GetValue(device) is IEnumerable<object> entities)
+                try
                 {
-                    Console.WriteLine($"  - {collection.Name}: {entities.Count()}");
+                    // Only properties whose values are sequences of reference types match
+                    // IEnumerable<object>; all other properties are skipped.
+                    if (collection.GetValue(device) is IEnumerable<object> entities)
+                    {
+                        Console.WriteLine($"  - {collection.Name}: {entities.Count()}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // one unreadable collection must not stop the others or the download
+                    Console.WriteLine($"  - {collection.Name}: could not be counted ({DescribeError(ex)})");
                 }
             }
 
@@ -74,18 +95,37 @@
 
 
             // boilerplate
+            step = $"listing the measurements at {_optimapHost}";
             var measurements = await _transferService.GetMeasurements(_optimapHost);
             EntityMeasurement _1stMeasurement = measurements.FirstOrDefault();
             if (_1stMeasurement == null)
+            {
+                Console.WriteLine("# no measurement is listed, nothing was downloaded");
                 return;
+            }
 
             // download a measurement
+            step = $"downloading measurement {_1stMeasurement.Identifier} to {targetPath}";
             await _transferService.DownloadMeasurement(_optimapHost, _1stMeasurement.Identifier, targetPath);
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"# {ex.Message}");
+            Console.WriteLine($"# failed while {step}: {DescribeError(ex)}");
         }
+    }
+
+    /// <summary>
+    /// Joins type and message of the exception and of each inner exception, outermost first.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        List<string> parts = new();
+        for (Exception current = ex; current != null; current = current.InnerException)
+        {
+            parts.Add($"{current.GetType().Name}: {current.Message}");
+        }
+
+        return string.Join(" -> ", parts);
     }
 
     #endregion
